The letterbox bars always take exactly one second with an InOutQuad ease to grow in and to collapse, and that timing is written into four separate tween calls. Scenes that want a quicker or slower cinematic feel, a different curve for entering than for leaving, or bars that appear and disappear instantly (for example when a scene starts straight into a cutscene) cannot get it without editing code. Please make the show and hide timing and easing adjustable per instance in the inspector, including an instant option. Today's one-second InOutQuad behaviour should stay the default.

The component works out in Update whether the bars should be visible, using the game state, CinematicMode.IsActiveHUDHidden and whether the meta inventory screen is active. It compares that against showingLetterboxes and starts a transition only when the answer changes. Each transition kills any running tweens on both RectTransforms and then starts a DOScale on each one toward a y scale of 1 or 0. The duration is the literal 1f and the ease is Ease.InOutQuad in all four calls. Only the top tween carries a completion callback: LetterboxEnableFinish on show, which is empty, and LetterboxDisableFinish on hide, which deactivates both bars.

The gap is that the timing is fixed. A designer cannot make the bars snap in for a hard cut, slide out faster than they slide in, or use a different curve, because the values sit inline and are duplicated. Changing even one of them means keeping four call sites in step. The header comment also promises "over one second", so the fixed duration is part of the documented behaviour I have to revise.

I want four public inspector fields: showDuration and hideDuration, both defaulting to 1f, and showEase and hideEase, both defaulting to Ease.InOutQuad. Public fields fit the file's style, since letterboxTop and letterboxBottom are already public serialized references rather than private fields with attributes. The defaults match the current literals, so existing scenes and the launcher's menu scene, which adds the component with AddComponent<UIScreen_Letterboxes>(), still get one-second InOutQuad transitions without touching anything. Field initializers apply both to AddComponent and to components already serialized that did not yet have these fields.

I could just swap the literals in the four calls for the new fields. I would rather pull the shared tween pattern into one private helper, AnimateLetterboxes. It takes the target height, duration, ease and a TweenCallback, and starts both tweens with the callback on the top one. Show and hide then each become a single call, and the rule that only the top tween carries the callback lives in one place, with its comment moved there. TweenCallback comes from DG.Tweening, which the file already imports, and the existing method groups LetterboxEnableFinish and LetterboxDisableFinish convert to it implicitly, just as they do today when passed to OnComplete.

The instant option needs its own handling. DOTween with a zero duration still finishes through its update loop rather than on the spot, and I want "zero" to mean the bars are in their final state on the same frame. So when the duration is zero or less, the helper writes the target scale straight to both localScale values and invokes the callback synchronously. For a hide, that means LetterboxDisableFinish deactivates the bars right away. For a show, the bars have already been set active before the helper runs, so they appear fully open. DOKill has already run in Update before the helper is called in both branches, so no leftover tween can overwrite the snapped scale or fire a stale completion later.

Negative durations have no meaning. I will clamp both durations to zero in OnValidate with Mathf.Max, so the inspector never holds a negative value. The helper's check is still "<= 0f" rather than "== 0f", so a value set from code at runtime, where OnValidate does not run, also falls into the snap path instead of being handed to DOTween.

Two examples. With the defaults, a change from Playing to a cinematic with the HUD hidden sets show to true. Today that starts DOScale toward (1, 1, 1) over 1f with InOutQuad on both bars. With the new code, AnimateLetterboxes(1f, 1f, InOutQuad, LetterboxEnableFinish) starts exactly the same two tweens. The second example sets hideDuration to 0 and leaves the cinematic by opening the meta inventory screen, which forces show to false. Today the bars would collapse over one second and be deactivated at the end. Now DOKill runs, both localScale values become (1, 0, 1) immediately, and LetterboxDisableFinish deactivates both bars in that same Update.

One interaction is worth thinking through: a show interrupting a hide that is still running. That keeps working. The show branch still calls DOKill on both bars before the helper, so the hide's LetterboxDisableFinish never fires. The new tween then starts from whatever partial y scale the bars had reached, with the new duration applied to the remaining distance, as today. If showDuration is zero, the bars jump straight to full height from that partial scale. Start is unchanged: both bars still begin at a y scale of 0.

A test, probably in play mode with DOTween initialized, should pin down several things. With default values, after one second the top bar's y scale reaches 1 on show and the bars end inactive on hide. With hideDuration at zero, the bars are inactive and at y scale 0 in the very frame show flips to false. With showDuration at zero, both bars are active at y scale 1 in that frame. A hide interrupted by a show must never leave the bars inactive. Setting a negative duration through the inspector should read back as zero.

The header comment has to change too, because it states the transition takes one second. It will instead say that the duration and easing of the grow and collapse are configurable per instance, that zero snaps the bars, and it will keep the note that showingLetterboxes makes a transition start only on a change.

@@ -1,8 +1,9 @@
 /*
  * Every frame, decides from the game state, cinematic mode and the meta inventory screen whether
- * the letterbox bars should show, and animates both bars' vertical scale between 0 and 1 over one
- * second when that decision changes. The showingLetterboxes flag holds the last decision, so a
- * tween starts only on a change.
+ * the letterbox bars should show, and animates both bars' vertical scale between 0 and 1 when that
+ * decision changes. How long the grow and collapse take and which easing they use are set per
+ * instance, and a duration of zero snaps the bars at once. The showingLetterboxes flag holds the
+ * last decision, so a transition starts only on a change.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,13 @@
 {
 	public RectTransform letterboxTop;
 	public RectTransform letterboxBottom;
+
+	// Seconds the bars take to grow in when letterboxing starts. Zero snaps them open.
+	public float showDuration = 1f;
+	// Seconds the bars take to collapse when letterboxing ends. Zero snaps them shut.
+	public float hideDuration = 1f;
+	public Ease showEase = Ease.InOutQuad;
+	public Ease hideEase = Ease.InOutQuad;
 
 	private bool showingLetterboxes;
 
@@ -22,6 +30,13 @@
 		letterboxBottom.transform.localScale = new Vector3(1f, 0.0f, 1.0f);
     }
 
+	void OnValidate()
+	{
+		// Negative durations make no sense for a tween; treat them as an instant snap.
+		showDuration = Mathf.Max(0f, showDuration);
+		hideDuration = Mathf.Max(0f, hideDuration);
+	}
+
 	void LetterboxEnableFinish()
 	{
 		
@@ -31,6 +46,26 @@
 	{
 		letterboxTop.gameObject.SetActive(false);
 		letterboxBottom.gameObject.SetActive(false);
+	}
+
+	void AnimateLetterboxes(float targetHeight, float duration, Ease ease, TweenCallback onFinish)
+	{
+		Vector3 target = new Vector3(1f, targetHeight, 1f);
+
+		// A zero duration sets the final scale this frame and finishes right away instead of
+		// waiting for the tween engine to complete an empty tween.
+		if(duration <= 0f)
+		{
+			letterboxTop.localScale = target;
+			letterboxBottom.localScale = target;
+			onFinish();
+			return;
+		}
+
+		// Only the top tween carries the completion callback; both bars share the same timing, so
+		// it stands for both.
+		letterboxTop.DOScale(target, duration).SetEase(ease).OnComplete(onFinish);
+		letterboxBottom.DOScale(target, duration).SetEase(ease);
 	}
 
     // Update is called once per frame
@@ -69,8 +104,7 @@
 				letterboxTop.DOKill();
 				letterboxBottom.DOKill();
 
-				letterboxTop.DOScale( new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.InOutQuad).OnComplete(LetterboxEnableFinish);
-				letterboxBottom.DOScale( new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.InOutQuad);
+				AnimateLetterboxes(1f, showDuration, showEase, LetterboxEnableFinish);
 			}
 		}
 		else
@@ -82,10 +116,8 @@
 				letterboxTop.DOKill();
 				letterboxBottom.DOKill();
 
-				// Only the top tween carries the completion callback, which deactivates both bars
-				// once they have collapsed.
-				letterboxTop.DOScale( new Vector3(1f, 0f, 1f), 1f).SetEase(Ease.InOutQuad).OnComplete(LetterboxDisableFinish);
-				letterboxBottom.DOScale( new Vector3(1f, 0f, 1f), 1f).SetEase(Ease.InOutQuad);
+				// The completion callback deactivates both bars once they have collapsed.
+				AnimateLetterboxes(0f, hideDuration, hideEase, LetterboxDisableFinish);
 			}
 		}
     }
